The HTML body generated for a new ticket lists every user field on the form, even fields the requester left blank. Tickets end up with rows such as "Phone:" and nothing after them. Sections whose fields are all blank still show their heading. When only the description was filled in, the blank table is still placed before it. Blank fields and empty sections should be left out of the ticket body.

MakeTicketBody walks model.Sections. For each section it writes a heading through AddSectionNameWithStyle, then writes at most one row per User-type column through AddToMessageWithStyle. AddToMessageWithStyle appends the row whatever the value is. An unfilled custom column therefore still produces a row with an empty cell. The same happens for an empty device code, for Objects when model.Objects is empty, and for a priority with no localized label. Apart from the @Description check, the four-outcome block at the end only checks whether sb differs from header + footer. A section heading followed by blank rows counts as content. So a form with a @Description column and only blank fields returns the empty table, then the bold request-description heading, then the description, instead of just the description.

The simplest single point of control is AddToMessageWithStyle itself. Every row goes through it, so it can return without appending when the value is null, empty or whitespace. That covers the tHdTicket cases and the custom columns without touching each switch branch. Multiline custom values need one extra check. Their encoded text has line endings replaced by "<br />" before the row is written, so a value of only a newline would arrive as "<br />" and pass as non-empty. I therefore check the encoded custom value for whitespace before the replacement and skip with continue, as the requested-for case already does. This also stops a null encoded value from reaching ReplaceLineEndings.

Headings need a different approach, because the heading is written before the rows are known. I record sb.Length before and after AddSectionNameWithStyle. After the inner column loop, if nothing was appended since the heading, I truncate sb back to the position before the heading. This is cheaper than building a separate StringBuilder per section and redirecting every AddToMessageWithStyle call in the switch. The empty-table detection at the end then works unchanged, because an all-blank form leaves sb equal to header + footer. A side effect is that a section with no User-type columns loses its heading too. A heading with nothing under it gives no information, so that fits the purpose. When a section's heading is not written at all, the two recorded lengths are equal and the check simply resets to the same length, which is harmless.

Values that are never blank keep their rows. Bit columns always become Yes or No, and the requested-for and SLA rows are unaffected. A test should build a section with one blank text column and one filled column and check that only the filled row appears under the heading. It should also pin two other cases: an all-blank section contributes neither heading nor rows, and a multiline column containing only a line break is omitted.

For example, take a section "Contact" with a blank custom "Phone" column and a @Description column elsewhere. Today the body is the table with the "Contact:" heading row and an empty "Phone:" row, then the description heading and the description. With the new lines the heading is truncated away, sb equals header + footer, and only model.RequestDescription is returned. If "Phone" holds "123", both today and afterwards the heading and the "Phone:" row with "123" are written.

@@ -325,7 +325,11 @@
 
             foreach (NewTicketFormSection section2 in model.Sections)
             {
+                // The positions before and after the section heading are kept, so that a heading
+                // with no rows under it can be taken back out once the columns are written.
+                int sectionStart = sb.Length;
                 this.AddSectionNameWithStyle(sb, section2);
+                int rowsStart = sb.Length;
                 // Only columns of type User are written; other form column types add no rows.
                 foreach (NewTicketFormColumn column in section2.Columns.Where(x => x.ColumnType == tHdSection.FormColumnType.User))
                 {
@@ -379,6 +383,11 @@
                         // The value is HTML-encoded before line endings are turned into <br />, so
                         // the inserted tags are not escaped.
                         string value = HttpUtility.HtmlEncode(GetValueFromCustomColumns(column.Custom, localeId, section.DefaultTimeZone));
+                        // A blank value is skipped here, before line endings could turn it into
+                        // visible breaks.
+                        if (string.IsNullOrWhiteSpace(value))
+                            continue;
+
                         if (column.Column.Multiline)
                         {
                             value = value.ReplaceLineEndings("<br />");
@@ -386,6 +395,10 @@
                         AddToMessageWithStyle(sb, tColumn.LocalizedColumnName(column.ColumnId, localeId), value);
                     }
                 }
+
+                // A section whose columns were all left empty loses its heading as well.
+                if (sb.Length == rowsStart)
+                    sb.Length = sectionStart;
             }
 
             sb.Append("</tbody></table>");
@@ -488,10 +501,14 @@
 
         /// <summary>
         /// Appends one two-cell table row: the title with a colon in a fixed 150px column, then the
-        /// value. The value is inserted as given, so callers HTML-encode it first.
+        /// value. The value is inserted as given, so callers HTML-encode it first. No row is
+        /// written when the value is null, empty or only whitespace.
         /// </summary>
         private void AddToMessageWithStyle(StringBuilder sb, string title, object value)
         {
+            if (string.IsNullOrWhiteSpace(value?.ToString()))
+                return;
+
             string padding = "padding: 0px 10px 0px 0px; vertical-align: top; border: none;";
             var mailNewTicketReadonlyRowStyleWrapper = $"<tr><td style='width: 150px; min-width: 150px; {padding}'>{title}:</td><td style='{padding}'>{value}</td></tr>";
             sb.Append(mailNewTicketReadonlyRowStyleWrapper);
